Several format round-trip tests pass even when data is lost. The archive test reads the contents of only one of its two resources. The 2DA test checks one value cell, and writes a cell equal to the table's default. The talk table test has a single sound, and the sound set test looks at one of 49 unset entries. The virtualized talk table test saves one string, which it has itself replaced, so untouched text is never covered, and a failed save leaves the table open. These tests should verify everything they write, including what sits beside a changed value. No existing guarantee should be given up.

These tests exist to prove that what goes into a file comes back out. The weakness they share is that they write several items and then look at one or two. A reader or writer that mixes up neighbouring items, or drops one, can get through. I want every item a test writes to be an item it checks, and I want the written values chosen so that a mix-up cannot look like success.

The archive test is the plainest case. Each resource gets its loop index followed by 10, 20, 30, so area001 holds 0, 10, 20, 30 and module holds 1, 10, 20, 30. Only module's bytes are compared afterwards. For area001 the test checks the name at position 0 and nothing else. If reading returned 1, 10, 20, 30 for both resources, every present assertion there would still hold.

The two contents also have the same length, which hides a second class of mistake: a resource read with its neighbour's size looks right. I make area001 seven bytes long, 0 through 60 in tens, and leave module at its four bytes. With the new lookup, a reader that hands area001 the module bytes fails on the first byte, and one that reads area001 with module's size gives four bytes where seven are expected. The odd length also means the second resource probably starts at an offset that is not a multiple of four, which is worth having in the test.

The order check only names index 0. Since both names and both types are already in arrays, I compare name and resource type at each position against them. That contains the old area001 check, so nothing is given up, and it notices a type attached to the wrong name even if the lookup were to tolerate it.

In the 2DA test the value column is filled with i * 10, so row 0 holds "0". The table's default is also "0", which makes row 0 a poor witness: a cell that went missing and fell back to the default would read exactly like one that survived. Today this does no harm only because row 0 is never read; the single value assertion is on row 2, expecting "20". Simply adding a check on row 0 would produce an assertion that proves little.

So I shift the values to ( i + 1 ) * 10, giving "10", "20" and "30". For i = 0 the cell goes from "0" to "10", and for i = 2 it goes from "20" to "30", so the row 2 expectation moves with it. Changing the default instead would touch the assertions about the default, which are fine as they are. I also read the plain label "First" both through the indexer and through LiteralValue, because the quoted label alone does not show that an unquoted word is left as it is. I do not assert what the indexer makes of the quoted label, as nothing in these lines settles that.

The talk table test gives a sound to element 0 only. A table that kept just the first sound would pass, and so would one that copied the first sound onto every element, since nobody looks at the others. I give element 2 its own sound, "vo_coffee" with length 0.25, and leave element 1 silent between them. The value 0.25 is exact in a float just as 1.5 is, so plain equality still serves.

For the silent element I assert only that its length is 0. Whether its sound reference comes back as an empty reference or as null still has to be checked, and I do not want to pin one of those by accident. The length already catches the 1.5 leaking into the next element, which is the mistake I care about.

The virtualized talk table is the most serious gap. The test saves a table with one string, "one", opens it virtualized, sets that string to "two" and saves over the same path. The only string in the table is therefore one the test has just supplied in memory. A virtualized table probably fetches its text from the open file on demand, and the hard part of saving over that file is carrying across strings nobody has touched. If the save truncated the file first and lost all such text, this test would still read "two" and pass. The replacement also has the same three letters' length, so even offsets left as they were would suit it.

I use four strings: "one", "between", "three" and "last". The first still becomes "two", which keeps the case the test has now. The third becomes "a much longer third string", so whatever follows it has to move. "between" and "last" are never assigned after opening, one before the longer text and one after it. All four are then read back. Under the present lines a save that loses untouched text goes unnoticed; under the new ones it fails at index 1. If the writer does turn out to have that flaw, the right answer is to mend the writer, not to trim the test.

In the same test Close is reached only when Save returns normally. If Save throws, the table stays open on a file inside the temporary folder, and on a platform that refuses to delete open files the folder's cleanup would probably fail too and could bury the real exception. I put the assignments and the save in a try block and Close in finally. It still runs after Save, so the write happens while the table is open, which is the whole point of the test. Open itself stays outside the block, since there is nothing to close if it fails.

The sound set test asserts that entry 1 has an empty ResRef and says nothing about entries 2 to 49, nor about the StringRef of any unset entry between the two that are filled. I loop over 1 to 49 and require both an empty ResRef and uint.MaxValue. The neighbouring assertion already establishes that value for entry 50, which was given no StringRef, so I expect the others to behave alike. With the present check, a stray 1234 at entry 1 or a stray name at entry 49 passes; with the loop either one fails.

I considered splitting these into many small tests, but each check concerns the same saved data as the assertions beside it, so repeating the setup would only add bulk. I also prefer literal expected values in most places, so that a mistake in building the input is not repeated in the expectation. The names and types in the archive test are the exception, because there the arrays are themselves the literals.

@@ -38,9 +38,12 @@
 					ERFResource cResource = new ERFResource();
 					cResource.ResRef = new OEIResRef( sNames[i] );
 					cResource.ResourceType = ObleLorTypes.GetResourceType( sTypes[i] );
-					// The first byte is the loop index, so the two resources differ: module gets
-					// 1, 10, 20, 30, which is what the lookup below checks.
-					cResource.Data = new byte[] { (byte)i, 10, 20, 30 };
+					// The contents differ in their first byte and in their length, so a resource that
+					// is read with the offset or the size of the other one shows in the lookups
+					// below.
+					cResource.Data = i == 0
+						? new byte[] { 0, 10, 20, 30, 40, 50, 60 }
+						: new byte[] { 1, 10, 20, 30 };
 					cFile.Resources.Add( cResource );
 				}
 				cFile.Save( cFolder.File( "test.mod" ) );
@@ -51,8 +54,16 @@
 				// The lookup goes by name and resource type together, not by position.
 				ERFResource cBack = cRead.Resources[new OEIResRef( "module" ), ObleLorTypes.GetResourceType( "IFO" )];
 				Assert.Equal( new byte[] { 1, 10, 20, 30 }, cBack.Data );
-				// Resources keep the order they were added in, so index 0 is area001.
-				Assert.Equal( "area001", cRead.Resources[0].ResRef.Value );
+				// The other resource is found the same way and has its own, longer contents.
+				ERFResource cArea = cRead.Resources[new OEIResRef( "area001" ), ObleLorTypes.GetResourceType( "ARE" )];
+				Assert.Equal( new byte[] { 0, 10, 20, 30, 40, 50, 60 }, cArea.Data );
+				// Resources keep the order they were added in, so index 0 is area001 and index 1 is
+				// module, each with its own type.
+				for( int i = 0; i < sNames.Length; i++ )
+				{
+					Assert.Equal( sNames[i], cRead.Resources[i].ResRef.Value );
+					Assert.Equal( ObleLorTypes.GetResourceType( sTypes[i] ), cRead.Resources[i].ResourceType );
+				}
 			}
 		}
 
@@ -72,7 +83,9 @@
 			for( int i = 0; i < sLabels.Length; i++ )
 			{
 				cLabel.Add( sLabels[i] );
-				cValue.Add( ( i * 10 ).ToString() );
+				// The values start at 10 and not at 0, because a lost cell could read as the
+				// default, which is "0", and would then look like one that survived.
+				cValue.Add( ( ( i + 1 ) * 10 ).ToString() );
 			}
 			MemoryStream cStream = new MemoryStream();
 			cFile.Save( cStream );
@@ -84,8 +97,14 @@
 			Assert.Equal( 3, cRead.RowCount );
 			// LiteralValue gives row 1 with its quotes kept.
 			Assert.Equal( "\"Two words\"", cRead["Label"].LiteralValue( 1 ) );
-			// Row 2 holds 2 * 10 = 20.
-			Assert.Equal( "20", cRead["Value"][2] );
+			// A plain word has no quotes, so it reads the same both ways.
+			Assert.Equal( "First", cRead["Label"].LiteralValue( 0 ) );
+			Assert.Equal( "First", cRead["Label"][0] );
+			// Every row gives back its own value: row 0 holds 10, row 1 holds 20 and row 2 holds
+			// 30.
+			string[] sValues = { "10", "20", "30" };
+			for( int i = 0; i < sValues.Length; i++ )
+				Assert.Equal( sValues[i], cRead["Value"][i] );
 			// The **** in row 2 reads as an empty string through the indexer.
 			Assert.Equal( "", cRead["Label"][2] );
 			// a row past the end reads as the default
@@ -121,10 +140,14 @@
 					cElement.String = s;
 					cFile.Elements.Add( cElement );
 				}
-				// Only element 0 gets a sound. Its length of 1.5 is exactly representable as a
-				// float, so Assert.Equal can compare it without a tolerance.
+				// Elements 0 and 2 get a sound each and element 1 between them gets none, so a
+				// sound that ends up on the wrong element shows. The lengths 1.5 and 0.25 are
+				// exactly representable as floats, so Assert.Equal can compare them without a
+				// tolerance.
 				cFile.Elements[0].Sound = new OEIResRef( "vo_hello" );
 				cFile.Elements[0].SoundLength = 1.5f;
+				cFile.Elements[2].Sound = new OEIResRef( "vo_coffee" );
+				cFile.Elements[2].SoundLength = 0.25f;
 				cFile.Save( cFolder.File( "dialog.tlk" ) );
 
 				TalkTableFile cRead = new TalkTableFile();
@@ -135,6 +158,10 @@
 					Assert.Equal( sStrings[i], cRead[i] );
 				Assert.Equal( "vo_hello", cRead.Elements[0].Sound.Value );
 				Assert.Equal( 1.5f, cRead.Elements[0].SoundLength );
+				Assert.Equal( "vo_coffee", cRead.Elements[2].Sound.Value );
+				Assert.Equal( 0.25f, cRead.Elements[2].SoundLength );
+				// Element 1 was given no sound, so it must not pick up the length of a neighbour.
+				Assert.Equal( 0f, cRead.Elements[1].SoundLength );
 			}
 		}
 
@@ -144,24 +171,43 @@
 			using( TempFolder cFolder = new TempFolder() )
 			{
 				TalkTableFile cFile = new TalkTableFile();
-				TalkTableElement cElement = new TalkTableElement();
-				cElement.String = "one";
-				cFile.Elements.Add( cElement );
+				// Elements 0 and 2 are changed below. Elements 1 and 3 are never touched after the
+				// table is opened, so Save has to carry their text over from the very file it is
+				// replacing.
+				string[] sStrings = { "one", "between", "three", "last" };
+				foreach( string s in sStrings )
+				{
+					TalkTableElement cElement = new TalkTableElement();
+					cElement.String = s;
+					cFile.Elements.Add( cElement );
+				}
 				cFile.Save( cFolder.File( "dialog.tlk" ) );
 
 				TalkTableFile cOpen = new TalkTableFile();
 				// The table is opened with true, virtualized as the test name says, and Save then
 				// writes to the same path it was opened from.
 				cOpen.Open( cFolder.File( "dialog.tlk" ), true );
-				cOpen.Elements[0].String = "two";
-				cOpen.Save( cFolder.File( "dialog.tlk" ) );
-				// Close comes after Save, so the write happens while the table is still open on
-				// that file.
-				cOpen.Close();
+				try
+				{
+					// The first string keeps its length. The third one grows, so the text of the
+					// element after it cannot stay where it was.
+					cOpen.Elements[0].String = "two";
+					cOpen.Elements[2].String = "a much longer third string";
+					cOpen.Save( cFolder.File( "dialog.tlk" ) );
+				}
+				finally
+				{
+					// Close comes after Save, so the write happens while the table is still open on
+					// that file. In finally it also lets go of the file when Save throws.
+					cOpen.Close();
+				}
 
 				TalkTableFile cRead = new TalkTableFile();
 				cRead.Open( cFolder.File( "dialog.tlk" ), false );
-				Assert.Equal( "two", cRead[0] );
+				string[] sExpected = { "two", "between", "a much longer third string", "last" };
+				Assert.Equal( sExpected.Length, cRead.Elements.Count );
+				for( int i = 0; i < sExpected.Length; i++ )
+					Assert.Equal( sExpected[i], cRead[i] );
 			}
 		}
 
@@ -279,7 +325,13 @@
 			Assert.Equal( "vs_death", cRead.Entries[50].Resource.ResRef.Value );
 			// Entry 50 was given no StringRef, so it reads back as uint.MaxValue.
 			Assert.Equal( uint.MaxValue, cRead.Entries[50].StringRef );
-			Assert.True( cRead.Entries[1].Resource.ResRef.IsEmpty() );
+			// Entries 1 to 49 were given nothing at all, so none of them may pick up the name or
+			// the StringRef of an entry that was filled.
+			for( int i = 1; i < 50; i++ )
+			{
+				Assert.True( cRead.Entries[i].Resource.ResRef.IsEmpty() );
+				Assert.Equal( uint.MaxValue, cRead.Entries[i].StringRef );
+			}
 		}
 
 		[Fact]
